A gacha tab button that has been switched off can light up its token badge again. If a positive token count arrives after the button is made inactive, the badge appears on a dimmed tab that cannot be clicked. Selection, token count or inactive state set before the button wakes is also lost or only partly shown.

The button should always look like the state it was last given, whichever call comes last and even if it came before waking. A button nobody has configured should wake unselected, at full label alpha and with no badge.

The badge has two owners today, and they disagree. ToggleActive shows the holder when active is true and _tokenCount is above zero. UpdateTokenCountDisplay shows it when _tokenCount is above zero and asks nothing else. Whichever runs last wins, so the badge can contradict the rest of the button.

The cause is that the active flag is only ever a parameter. ToggleActive uses it for the collider, the badge and the small label's alpha, then forgets it. When a new count arrives, UpdateTokenCountDisplay has no field to consult, so it cannot apply the stricter rule even though the comment on ToggleActive states it: the badge shows only when the button is active and has tokens.

A concrete sequence makes it plain. With a count of 3 on an active button, ToggleActive(false) hides the holder and sets the small label's alpha to 0.5. If UpdateTokenCountDisplay(5) follows, the present lines write "5" and evaluate 5 > 0, so the holder comes back on a tab that takes no clicks. With the state remembered, the same call writes "5" and evaluates false && 5 > 0, so the holder stays hidden. A later ToggleActive(true) gives true && 5 > 0, and the badge appears with the right number.

The second gap is the same kind of forgetting at a different moment. The children are looked up in Awake, and Unity does not run Awake on an object that starts inactive until it is activated. A count passed in before then is stored, but UpdateTokenCountDisplay returns early because the badge fields are still null, and nothing in Awake draws it afterwards. An early ToggleActive(false) skips the label for the same reason, so the tab wakes undimmed. An early Selected = true is worse off, since Awake ends by assigning false over it.

Callers can plausibly run into this. GachaTab assigns its enable flag straight to _myButton.Selected, and NewGachaUI loops over a set of these buttons. Whether either does so before a given button has woken depends on how the scene is arranged, which I would still have to check, but the component should not depend on that order.

So I want the button to hold its active state in a field beside the token count, and to have the badge and the dimming drawn from fields rather than from arguments. Public methods then record what they are told and redraw. Awake redraws too, once the children are known, which covers everything that was set earlier without a separate queue of pending calls.

A smaller fix would be to test the collider's enabled flag inside UpdateTokenCountDisplay. I don't like it: ToggleActive already allows for the BoxCollider being absent, in which case there would be nothing to ask, and it would leave the waking problem untouched. Having callers repeat ToggleActive after every count is no better, because ToggleActive also clears the selection, so refreshing a number would drop the highlight.

For the selection, the property setter already redraws from the value it receives, so Awake can assign the held value back through it. It reads oddly as a self-assignment and deserves a comment, but it avoids a second copy of the highlight logic. On a button nobody has touched the backing bool is false, so the result matches today's explicit false. ToggleActive keeps clearing the selection whichever way it is called, and that holds before waking too: Selected = true followed by ToggleActive(false) still ends up unselected.

The starting value of the active field matters. It has to be true, otherwise a button that never receives ToggleActive would wake dimmed and would hide its tokens. Drawing at Awake also has two small visible effects on an unconfigured button: a badge left on in the prefab goes dark because the count is 0, and the small label's alpha becomes 1 whatever was authored. Both agree with the rules the comments already give, and I accept them as part of looking like the held state. The collider I leave out of the redraw, so waking never enables one that was authored as disabled. ToggleActive can set it directly even before Awake, as it does now.

One corner needs a decision. If the holder exists but the count label component does not, UpdateTokenCountDisplay currently leaves the holder alone, while ToggleActive may still show it. A single rule has to choose, and I follow ToggleActive: each object is handled if it is present. That only concerns a miswired prefab, and the two calls at least stop differing.

ToggleActive will also write the count text as a side effect of sharing the badge routine. The text comes from the same stored number, so repeating it is harmless, and it means the number is never stale when the badge appears. The signatures of the public methods and the Selected property stay as they are, so existing calls compile unchanged. The comments do need attention, because the one on UpdateTokenCountDisplay promises visibility for any count above zero, which stops being the whole truth.

A test should pin the order of calls above all. Inactive then a count of 5 must leave the holder hidden, and activating must then reveal it reading "5"; a count of 0 must keep it hidden even on an active button. On an object that starts inactive, setting a count of 2 and Selected = true before activation should give a visible badge and the highlight after Awake, while ToggleActive(false) beforehand should give an alpha of 0.5 and no badge. An untouched button should wake with alpha 1, no badge and no highlight.

@@ -1,7 +1,9 @@
 /*
  * Drives the visuals of a gacha tab button. The Selected property swaps the glow and big label for
  * the small label, a token badge shows a positive count, and ToggleActive turns clicks on or off
- * and dims the small label. Awake caches children by exact name, and Start writes _buttonName into
+ * and dims the small label. Selection, token count and active state are held in fields and the
+ * visuals are drawn from them, so they may be set before Awake has run. Awake caches children by
+ * exact name and then draws the state held so far, and Start writes _buttonName into
  * both labels.
  */
 using UnityEngine;
@@ -21,9 +23,14 @@
 	private UILabel _tokenCountLbl;
 	private int _tokenCount;
 
+	// Last state given to ToggleActive. A button counts as active until it is told otherwise, so
+	// one that is never toggled is not dimmed and can show its tokens.
+	private bool _isActive = true;
+
 	/// <summary>
 	/// Setting true shows the glow and big label and hides the small label. Setting false does the
-	/// reverse. Any child that was not found is skipped.
+	/// reverse. Any child that was not found is skipped. A value set before Awake is kept and drawn
+	/// when Awake runs.
 	/// </summary>
 	public bool Selected
 	{
@@ -51,7 +58,12 @@
 		_labelSmall = EB.Util.GetObjectExactMatch(gameObject, "Label_Name_Small").GetComponent<UILabel>();
 		_tokenDisplayHolder = EB.Util.GetObjectExactMatch(gameObject, "Holder_TokenDisplay");
 		_tokenCountLbl = EB.Util.GetObjectExactMatch(gameObject, "Label_TokenCount").GetComponent<UILabel>();
-		Selected = false;
+
+		// The children are known only from here on, so draw whatever was set before. Assigning the
+		// held selection back runs the setter, which updates the glow and labels.
+		Selected = _selected;
+		RefreshTokenDisplay();
+		RefreshLabelDimming();
 	}
 	
 	void Start ()
@@ -71,22 +83,22 @@
 	}
 
 	/// <summary>
-	/// Stores the count even when the badge objects are missing, so ToggleActive can still read it.
-	/// The badge is visible only for counts above zero.
+	/// Stores the count even when the badge objects are missing or not looked up yet, so that Awake
+	/// and ToggleActive can still read it. The badge is visible only for counts above zero on an
+	/// active button. A count that arrives while the button is inactive shows once it is made
+	/// active again.
 	/// </summary>
 	public void UpdateTokenCountDisplay(int tokenCount)
 	{
 		_tokenCount = tokenCount;
-		if (_tokenDisplayHolder == null || _tokenCountLbl == null)
-			return;
-
-		_tokenCountLbl.text = _tokenCount.ToString();
-		NGUITools.SetActive(_tokenDisplayHolder, (_tokenCount > 0));
+		RefreshTokenDisplay();
 	}
 
 	/// <summary>
 	/// Enables or disables the BoxCollider. The badge shows only when the button is active and has
-	/// tokens, and the small label's alpha is 1 when active and 0.5 when inactive.
+	/// tokens, and the small label's alpha is 1 when active and 0.5 when inactive. The state is
+	/// remembered, so token counts that arrive later respect it. The selection is cleared either
+	/// way.
 	/// </summary>
 	public void ToggleActive(bool active)
 	{
@@ -94,13 +106,33 @@
 		if (boxCollider != null)
 			boxCollider.enabled = active;
 
-		if (_tokenDisplayHolder != null)
-			NGUITools.SetActive(_tokenDisplayHolder, active && _tokenCount > 0);
-
-		if (_labelSmall != null)
-			_labelSmall.alpha = active ? 1.0f : 0.5f;
+		_isActive = active;
+		RefreshTokenDisplay();
+		RefreshLabelDimming();
 		
 		// To ensure we hide any highlights shown
 		this.Selected = false;
 	}
+
+	/// <summary>
+	/// Writes the stored count and shows the badge only on an active button that has tokens. All
+	/// changes to the badge go through here, so the rule is the same for every caller.
+	/// </summary>
+	private void RefreshTokenDisplay()
+	{
+		if (_tokenCountLbl != null)
+			_tokenCountLbl.text = _tokenCount.ToString();
+
+		if (_tokenDisplayHolder != null)
+			NGUITools.SetActive(_tokenDisplayHolder, _isActive && _tokenCount > 0);
+	}
+
+	/// <summary>
+	/// Dims the small label while the button is inactive.
+	/// </summary>
+	private void RefreshLabelDimming()
+	{
+		if (_labelSmall != null)
+			_labelSmall.alpha = _isActive ? 1.0f : 0.5f;
+	}
 }
